The symbol palette page builds every section in one very long initialization method, and the flow shapes are its worst part. Each one repeats the same block, and its ID, size and fill are only applied by a loop much further down, after the BPMN shapes. Because that loop numbers shapes by position, inserting a shape renumbers every one after it, and an ID written on a flow shape is silently replaced. Make each section separately readable, and make flow shape IDs fixed and stated with the shape. The palette must otherwise look and behave exactly as today.

OnInitialized does all the work for this page. It sets the symbol size, then fills a collection for flow shapes, connectors, BPMN, basic shapes, images, native, HTML and group nodes, and finally assigns Palettes. Nothing but an occasional blank line marks where one section ends and the next begins, so finding the code for one section means scrolling through all the others.

The flow section is the real trouble. A single local, flowNode, is reassigned for each of 22 shapes, and, apart from the ID set in the first, each block differs from the next only in its FlowShapes member. The properties that make these nodes usable, namely ID, Width, Height and Style.Fill, are not in those blocks, except for an ID in the first. They come from a loop that sits after the last BPMN node, far from the shapes it completes, and a reader who stops at the blocks has no hint that it exists.

That loop also decides identity by position. It writes "node" plus the index to every entry, so Decision becomes "node1", Document "node2", PreDefinedProcess "node3" and Card "node22". The ID that the first block sets by hand is overwritten with the same value, so it is harmless but misleading: it suggests that an ID set there counts. If someone gave Document an ID of their own, the loop would quietly turn it back into "node2".

The consequence shows as soon as the list grows. Suppose a new shape goes between Document and PreDefinedProcess. Under the present code the new shape takes "node3", PreDefinedProcess moves to "node4", and so on down to Card, which moves from "node22" to "node23". Whatever refers to a flow symbol after Document by ID then points at a different shape, and nothing fails to warn about it.

With the ID stated next to the shape, the same insertion touches only the new entry. PreDefinedProcess is still "node3" and Card is still "node22", and the newcomer gets whatever free ID its author writes, "node23" for instance. Display order and identity stop being the same thing, which is what I want, since order in a palette is a matter of taste and an ID is not.

I put the common part in AddFlowSymbol, which takes an ID and a FlowShapes value, builds the node with Width and Height of 50, sets the fill to "#19aa8d" and adds it to flowSymbols. InitializeFlowSymbols is then 22 calls, one per shape, in the order used now. For Document the call carries "node2" and FlowShapes.Document, and the resulting node has the same ID, shape, size and fill as the one the loop produces today.

An alternative is to keep the loop and just move it up next to the flow blocks. That would cure the distance but not the renumbering, and the repetition would remain. Another is an array of FlowShapes values walked by index, which is shorter still but derives the ID from position again. Writing the IDs out costs a few characters per entry and is the only one of the three that fixes the identity problem.

There is a price. The loop guarantees distinct IDs, while literals can be mistyped or copied. Two entries could end up as "node7" and the compiler would not object. I accept that, because the calls sit directly beneath one another where a duplicate is easy to spot, and I leave a comment saying that a new shape needs an unused ID and that existing ones should stay put. A check that throws on duplicates would be new behaviour on a page that only needs a fixed list.

Style needs a little care. The present loop writes to Style.Fill without ever assigning Style, so it already relies on a Node coming with a style object. AddFlowSymbol relies on the same thing, only it sets the fill just before the node is added instead of afterwards. I expect the style to come from the node's own construction and not from the collection, so this should be equivalent, but it is the one ordering difference worth confirming when the page is run.

For the other sections I move no content. The statements that fill each collection stay as they are, and each run of them gets its own private method, named after the collection it fills. OnInitialized keeps the size settings and then calls those methods in the order the code runs today. The only things that shift in time are the ID, sizing and fill of the flow nodes, which are now set before the connectors and BPMN nodes are created. The old loop only touches flowSymbols, so neither of those sections can notice.

The group section holds two independent groups, so I give each its own method under InitializeGroupSymbols. The first creates the nodes for SHAPEBELL and adds that group, the second does the same for the speaker group, and they are called in that order so groupSymbols is filled in the same sequence. Each group is still added after the children it names, since the statements inside each half keep their order.

One ordering rule becomes easier to break once there are separate calls. InitializePalettes takes the collections as they stand, so if it ran before one of the others it would pick up a field that has not been assigned yet. It therefore has to stay the last call, and I say so both in OnInitialized and above the method. Likewise AddFlowSymbol needs flowSymbols to exist, which InitializeFlowSymbols ensures by creating it first.

I considered returning each collection from its method instead of assigning a field inside it. That would make the dependency explicit, but the fields are already how the sections reach Palettes, and probably the markup or other parts of the page use them too. Keeping the assignments where they are leaves every field name and its contents alone. The new methods are all private, so nothing outside the class gains or loses a member, and OnInitialized keeps its signature.

A test should build the page and check that flowSymbols has 22 entries whose IDs run from "node1" to "node22" in order, with Decision first and Card last, and that all IDs differ. It should confirm that each of those nodes is 50 by 50 with the fill "#19aa8d". For the rest, it is enough to pin that groupSymbols ends with the speaker group and that no palette has a null symbol collection, since that last check would catch a call placed in the wrong order.

@@ -7,7 +7,7 @@
 	public partial class SymbolPalette : ComponentBase
 	{
 		// Symbol Palette initialization
-		// Node collection populated for Flow Shapes palettes
+		// Sets the palette dimensions, then fills one symbol collection per section
 		protected override void OnInitialized()
 		{
 			// Declares the width and height of the symbol palette control
@@ -20,144 +20,68 @@
 
 			// Declares the size of the symbols
 			symbolSizeWidth = symbolSizeHeight = 80;
-			// flowNode is reused for each shape, but every new Node() is a separate object. The
-			// collection therefore holds 22 distinct flow nodes.
+
+			InitializeFlowSymbols();
+			InitializeConnectorSymbols();
+			InitializeBpmnSymbols();
+			InitializeBasicSymbols();
+			InitializeImageSymbols();
+			InitializeNativeSymbols();
+			InitializeHtmlSymbols();
+			InitializeGroupSymbols();
+			// Must stay last: it uses the collections filled by the calls above.
+			InitializePalettes();
+		}
+
+		// Symbols of the "Flow Shapes" section, in display order.
+		// Each ID belongs to its shape, not to its position. A new shape can go anywhere in the
+		// list, but it needs an unused ID, and the existing IDs should stay as they are.
+		private void InitializeFlowSymbols()
+		{
 			flowSymbols = new DiagramObjectCollection<NodeBase>();
-			Node flowNode;
-			flowNode = new Node()
-			{
-				ID = "node1",
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Decision }
-			};
+			AddFlowSymbol("node1", FlowShapes.Decision);
+			AddFlowSymbol("node2", FlowShapes.Document);
+			AddFlowSymbol("node3", FlowShapes.PreDefinedProcess);
+			AddFlowSymbol("node4", FlowShapes.Terminator);
+			AddFlowSymbol("node5", FlowShapes.PaperTap);
+			AddFlowSymbol("node6", FlowShapes.DirectData);
+			AddFlowSymbol("node7", FlowShapes.SequentialData);
+			AddFlowSymbol("node8", FlowShapes.Sort);
+			AddFlowSymbol("node9", FlowShapes.MultiDocument);
+			AddFlowSymbol("node10", FlowShapes.Collate);
+			AddFlowSymbol("node11", FlowShapes.SummingJunction);
+			AddFlowSymbol("node12", FlowShapes.Or);
+			AddFlowSymbol("node13", FlowShapes.InternalStorage);
+			AddFlowSymbol("node14", FlowShapes.Extract);
+			AddFlowSymbol("node15", FlowShapes.ManualOperation);
+			AddFlowSymbol("node16", FlowShapes.Merge);
+			AddFlowSymbol("node17", FlowShapes.OffPageReference);
+			AddFlowSymbol("node18", FlowShapes.SequentialAccessStorage);
+			AddFlowSymbol("node19", FlowShapes.Annotation);
+			AddFlowSymbol("node20", FlowShapes.Annotation2);
+			AddFlowSymbol("node21", FlowShapes.Data);
+			AddFlowSymbol("node22", FlowShapes.Card);
+		}
+
+		// Adds one flow shape with the size and fill common to all of them. The 50x50 size is
+		// smaller than the 80x80 symbol size, which leaves a margin inside each palette cell.
+		private void AddFlowSymbol(string id, FlowShapes shape)
+		{
+			Node flowNode = new Node()
+			{
+				ID = id,
+				// passing a shape which you want to add as node
+				Shape = new FlowShape() { Type = Shapes.Flow, Shape = shape },
+				Width = 50,
+				Height = 50,
+			};
+			flowNode.Style.Fill = "#19aa8d";
 			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Document }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.PreDefinedProcess }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Terminator }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.PaperTap }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.DirectData }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.SequentialData }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Sort }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.MultiDocument }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Collate }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.SummingJunction }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Or }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.InternalStorage }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Extract }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.ManualOperation }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Merge }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.OffPageReference }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.SequentialAccessStorage }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Annotation }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Annotation2 }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Data }
-			};
-			flowSymbols.Add(flowNode);
-			flowNode = new Node()
-			{
-				// passing a shape which you want to add as node
-				Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Card }
-			};
-			flowSymbols.Add(flowNode);
-
+		}
+
+		// Symbols of the "Connectors" section
+		private void InitializeConnectorSymbols()
+		{
 			connectorSymbols = new DiagramObjectCollection<NodeBase>();
 			Connector connector;
 			connector = new Connector()
@@ -195,7 +119,11 @@
 				TargetPoint = new Point() { X = 40, Y = 40 },
 			};
 			connectorSymbols.Add(connector);
-
+		}
+
+		// Symbols of the "BPMN Shapes" section
+		private void InitializeBpmnSymbols()
+		{
 			bpmnSymbols = new DiagramObjectCollection<NodeBase>();
 			Node bpmnNode = new Node()
 			{
@@ -261,24 +189,11 @@
 				Shape = new BpmnShape() { Type = Shapes.Bpmn, Shape = BpmnShapes.Activity, Activity = new BpmnActivity() { Activity = BpmnActivities.SubProcess, SubProcess = new BpmnSubProcess() { Collapsed = true, Type = BpmnSubProcessTypes.Transaction, Transaction = new BpmnTransactionSubProcess() { Failure = { Visible = false }, Success = { Visible = false }, Cancel = { Visible = false } } } } },
 			};
 			bpmnSymbols.Add(bpmnNode);
-			// The common size applied to every flow shape. It is smaller than the 80x80 symbol
-			// size, which leaves a margin inside each palette cell.
-			int w = 50;
-			int h = 50;
-			// Runs only after every flow shape is in flowSymbols, so each one gets the same 50x50 size
-			// and fill. It also overwrites each ID by position: the first symbol becomes "node1"
-			// and the 22nd "node22". That makes the "node1" set above redundant, and an ID set on
-			// any later flow node would be replaced. Adding a shape shifts the IDs of every shape
-			// after it.
-			for (int i = 1; i <= flowSymbols.Count; i++)
-			{
-				(flowSymbols[i - 1] as Node).ID = "node" + i.ToString();
-				(flowSymbols[i - 1] as Node).Width = w;
-				(flowSymbols[i - 1] as Node).Height = h;
-
-				(flowSymbols[i - 1] as Node).Style.Fill = "#19aa8d";
-			}
-
+		}
+
+		// Symbols of the "Basic Shapes" section
+		private void InitializeBasicSymbols()
+		{
 			basicSymbols = new DiagramObjectCollection<NodeBase>()
 			{
 				new Node()
@@ -327,7 +242,11 @@
 					Shape = new BasicShape() {Type = Shapes.Basic, Shape = BasicShapes.Heptagon },
 				}
 			};
-
+		}
+
+		// Symbols of the "Image Shapes" section
+		private void InitializeImageSymbols()
+		{
 			imageSymbols = new DiagramObjectCollection<NodeBase>()
 			{
 				new Node()
@@ -351,6 +270,11 @@
 					Shape = new Image() {Type = Shapes.Image, Source="http://codeskulptor-demos.commondatastorage.googleapis.com/pang/FDqGDmc.png" },
 				}
 			};
+		}
+
+		// Symbols of the "Native Shapes" section
+		private void InitializeNativeSymbols()
+		{
 			nativeSymbols = new DiagramObjectCollection<NodeBase>();
 			Node nativenode;
 			nativenode = new Node()
@@ -367,6 +291,11 @@
 				Shape = new Shape() { Type = Shapes.Native },
 			};
 			nativeSymbols.Add(nativenode);
+		}
+
+		// Symbols of the "HTML Shapes" section
+		private void InitializeHtmlSymbols()
+		{
 			htmlSymbols = new DiagramObjectCollection<NodeBase>();
 			Node htmlNode;
 			htmlNode = new Node()
@@ -383,7 +312,19 @@
 				Shape = new Shape() { Type = Shapes.HTML },
             };
 			htmlSymbols.Add(htmlNode);
+		}
+
+		// Symbols of the "Group Node" section. Each group is added together with its children.
+		private void InitializeGroupSymbols()
+		{
 			groupSymbols = new DiagramObjectCollection<NodeBase>();
+			AddBellGroup();
+			AddSpeakerGroup();
+		}
+
+		// Adds the "SHAPEBELL" group and its children to groupSymbols
+		private void AddBellGroup()
+		{
 			Node groupNodeChild;
 			groupNodeChild = new Node()
 			{
@@ -418,6 +359,11 @@
 			// The group is added after both of its children, so the IDs it names are already in
 			// groupSymbols.
 			groupSymbols.Add(group);
+		}
+
+		// Adds the "SHAPeLOUDSPEAKER" group and its children to groupSymbols
+		private void AddSpeakerGroup()
+		{
 			Node group1Node;
 			group1Node = new Node()
 			{
@@ -511,6 +457,11 @@
 
 			// The speaker group goes in last, after its four children.
 			groupSymbols.Add(speakerGroup);
+		}
+
+		// Puts the sections together. Every symbol collection must be filled before this runs.
+		private void InitializePalettes()
+		{
 			// Sections appear in the order listed here. Only "Flow Shapes" does not set Expanded
 			// to false, so the rest start collapsed.
 			Palettes = new DiagramObjectCollection<Palette>()
